When a request for a bucket's tagging, encryption, public access block or versioning settings fails for any reason other than the recognised "not configured" error, the S3 client hands back null. A refused request, a throttled one or a missing bucket therefore all look the same, and the error text is lost. Callers should receive the service error itself in those cases, for all four calls, instead of null. The dedicated exceptions for missing tags, missing encryption configuration and missing public access block configuration must keep working as they do today. The description at the top of the file should match.

Three of the four calls concerned, GetBucketTagging, GetBucketEncryption and GetPublicAccessBlock, share one shape. They run the request, catch AWSServiceException, look for one error code in the message, and throw a dedicated exception if it is there. If it is not there they return null. GetBucketVersioning has no code to look for, so its catch block returns null for every AWSServiceException.

The translation half is sound: a bucket without tags is an ordinary state, and a dedicated exception says so precisely. The fault is in the other half. Once the code fails to match, the catch block is holding an error it does not understand, and it discards it. The caller receives a null IHttpWebResponse with no message and no hint of whether the bucket is absent, the credentials lack a permission, or the service asked the client to slow down.

Take a tagging call that fails with a message containing "AccessDenied". Under the present lines, x.Message.Contains("NoSuchTagSet") is false, the if body is skipped and the method returns null. A caller that dereferences the result gets a NullReferenceException far from the cause, and one that checks for null can only guess. Under the new lines the catch does not apply at all, and the AWSServiceException arrives at the caller with its "AccessDenied" message intact.

Now take a tagging call whose message contains "NoSuchTagSet". Today the test is true and the caller gets AWSTagsNotFoundException carrying that message. With the new lines the same test is true, the same exception type is constructed from the same x.Message, and the caller sees no difference. The pairs for encryption, ServerSideEncryptionConfigurationNotFoundError with AWSEncryptionNotFoundException, and for the public access block, NoSuchPublicAccessBlockConfiguration with AWSPubAccessBlockConfigNotFoundException, behave the same way.

I want to express this with exception filters, moving each Contains test into a when clause on the catch. The smaller alternative is to replace each return null with a bare throw, which would also deliver the error. The filter says more directly what the method does, though: it handles one case and has no opinion on the rest. There is then no fall-through branch in which a later change could quietly bring null back, and the original exception is never caught and rethrown on its way out.

Versioning needs a different treatment, because it has nothing to translate. S3 answers a versioning request for a bucket that never had versioning enabled with a successful, empty configuration, so an error here does not mean "not configured"; it means the call failed. Once null is no longer an acceptable answer, the try and catch have no work left, and the method reduces to setting up the request and returning ExecuteServiceCall(request). I leave a short comment there so nobody adds a catch for symmetry with the other three.

I also consider wrapping unrecognised failures in some new general exception, and decide against it. AWSServiceException is already the type the pipeline raises and the type these methods catch, so it is what a caller would reasonably expect to handle. A wrapper would add a type without adding information. Folding the three translations into one shared helper taking a code and an exception factory is possible too, but with the filter each method is already only a few lines, and a delegate would make them harder to read.

The substring match on the message stays as it is. It is loose, but the codes are long and distinctive, and I do not know from this code whether the exception offers a structured error code to compare instead. Likewise, the dedicated exceptions keep being built from the message alone. Carrying the original as an inner exception would be pleasant, but it depends on constructors I would have to check first, and it is not needed for the problem at hand.

One edge worth thinking through is whether a dedicated exception might itself derive from AWSServiceException. It makes no difference here: an exception thrown inside a catch block is not offered to that same try again, so it leaves the method in both forms. Exceptions of other types were never intercepted by these catches, and they still are not.

The behaviour callers notice is real, and it is the point of the change: where the four methods answered null for an unrecognised service error, they now throw. Any code that treats null as "skip this bucket" will need to catch AWSServiceException to keep skipping. Such code probably exists in the data getters, and it has to be checked before release. Construction is not affected; the data getter factory builds the client from an access key and secret key, with or without a region, and neither form changes.

The comments have to follow. The header currently tells callers that these four methods turn other service errors into a null result and that they must check for it, which becomes false. The remark above the try in GetBucketTagging says only AWSServiceException is intercepted, which becomes too broad, since only the missing tag set error is now. The comment about an error being swallowed and reported as null goes away together with the line it describes.

Tests should pin down both sides for each translated call: a failure whose message contains the recognised code yields the dedicated exception with the same message, and a failure with some other text, such as "AccessDenied", yields the very AWSServiceException that the pipeline raised. For versioning, one test that any AWSServiceException reaches the caller is enough. A successful call returning its response from each of the four methods completes the set. Asserting on the exception instance, and not merely its type, would guard against someone later rebuilding it and losing detail.

@@ -2,8 +2,10 @@
  * Wraps S3 bucket calls over the shared ServiceClient pipeline: every method passes Region to the
  * request's SetupRequest and then executes it. GetBucketTagging, GetBucketEncryption and
  * GetPublicAccessBlock rethrow a recognised error code found in the message text as a dedicated
- * exception. Those three and GetBucketVersioning turn any other AWSServiceException into a null
- * result, so callers must both check for null and catch the dedicated exceptions.
+ * exception. Any other AWSServiceException reaches the caller unchanged, from those three and from
+ * GetBucketVersioning alike, so a failed call is never reported as a null result. Callers that can
+ * carry on without the setting must catch the dedicated exceptions, and AWSServiceException for
+ * every other failure.
  */
 using System;
 using Briritor.Extensions.AWS.Clients.Interfaces;
@@ -31,23 +33,18 @@
     public IHttpWebResponse GetBucketTagging(GetBucketTaggingActionRequest request)
     {
         request.SetupRequest(Region);
-        // Only AWSServiceException is intercepted; other exceptions from the call propagate
-        // unchanged.
+        // Only the missing tag set error is intercepted; every other exception from the call,
+        // including any other AWSServiceException, propagates unchanged.
         try
         {
             return ExecuteServiceCall(request);
         }
-        catch (AWSServiceException x)
+        catch (AWSServiceException x) when (x.Message.Contains("NoSuchTagSet"))
         {
             // Matching is a substring test on the message, so a message containing NoSuchTagSet
             // becomes AWSTagsNotFoundException; only the message text is carried over, not the
             // original exception.
-            if (x.Message.Contains("NoSuchTagSet"))
-            {
-                throw new AWSTagsNotFoundException(x.Message);
-            }
-            // Any other AWSServiceException is swallowed and reported to the caller as null.
-            return null;
+            throw new AWSTagsNotFoundException(x.Message);
         }
     }
 
@@ -76,13 +73,11 @@
         {
             return ExecuteServiceCall(request);
         }
-        catch (AWSServiceException x)
+        catch (AWSServiceException x) when (x.Message.Contains("ServerSideEncryptionConfigurationNotFoundError"))
         {
-            if (x.Message.Contains("ServerSideEncryptionConfigurationNotFoundError"))
-            {
-                throw new AWSEncryptionNotFoundException(x.Message);
-            }
-            return null;
+            // The bucket has no encryption configuration; any other service error is a failed call
+            // and propagates unchanged.
+            throw new AWSEncryptionNotFoundException(x.Message);
         }
     }
 
@@ -93,27 +88,19 @@
         {
             return ExecuteServiceCall(request);
         }
-        catch (AWSServiceException x)
+        catch (AWSServiceException x) when (x.Message.Contains("NoSuchPublicAccessBlockConfiguration"))
         {
-            if (x.Message.Contains("NoSuchPublicAccessBlockConfiguration"))
-            {
-                throw new AWSPubAccessBlockConfigNotFoundException(x.Message);
-            }
-            return null;
+            // The bucket has no public access block configuration; any other service error is a
+            // failed call and propagates unchanged.
+            throw new AWSPubAccessBlockConfigNotFoundException(x.Message);
         }
     }
 
     public IHttpWebResponse GetBucketVersioning(GetBucketVersioningActionRequest request)
     {
         request.SetupRequest(Region);
-        try
-        {
-            return ExecuteServiceCall(request);
-        }
-        catch (AWSServiceException)
-        {
-            // Versioning has no not-found translation, so every AWSServiceException becomes null.
-            return null;
-        }
+        // Versioning has no not-found translation: a bucket that never had versioning enabled gives
+        // a successful response, so every AWSServiceException is a failed call and propagates.
+        return ExecuteServiceCall(request);
     }
 }
